Importing issues goes wrong when the import data is irregular. If two rows carry the same issue id, the id is requested twice, both rows are applied to the same remote issue, and nobody is told that they conflict. If the caller's total is lower than the number of rows, the skipped figure can turn negative.

The first row with an id should win. Later rows with that id should not be sent; they should count as skipped, with a warning naming both rows. Each id should be requested once. The logged total should never be below the row count, nor skipped below zero.

SyncItems works in two passes. The first gathers the ids found on the import items and fetches the matching remote issues in batches; the second walks the items again and updates, creates or logs each one. Both passes take it for granted that an id belongs to a single item. Nothing in either pass checks that, and import data that people prepare by hand can easily break it, for instance when a row is copied and only its text is changed.

In the first pass the only question asked of an item is whether its id is non-empty. Every non-empty id goes into pendingIds, so a repeated id takes a second place in the batch and is sent again for an issue that is already being asked for. That is wasteful but harmless on its own, because the second pass takes the first match with FirstOrDefault and does not care about duplicates in existingItems.

The second pass is where it hurts. Each item with an id looks up its counterpart in existingItems, and that list is only filled during the first pass. Two items with the same id therefore find the same fetched issue, as it stood before either of them was handled. The later item can be applied on top of the earlier one, or be judged against a state that is already out of date. Both count as processed, so the summary says that two rows went in although at most one of them describes the remote issue afterwards.

I want one clear rule: an id belongs to the first item that carries it. Later items with the same id are not sent, and a warning says which row repeats which. Letting the last row win would be closer to what can happen today, but it would mean looking ahead before every update, and a reader of the log would see an early row dropped because of something further down. First wins is easier to explain and easier to correct in the source data.

I also consider counting the repeats as failed. The failed count stands for items whose handling threw an exception, and nothing throws here; the item is deliberately left alone. The doc comment already says that items without a fetched match appear only as skipped, and a repeated item is of the same sort: it has an id, but there is nothing for it to do. So neither counter moves and the repeat falls into the skipped figure without a third counter.

To apply the rule I build a map from id to the position of its first item before the first pass starts. A set filled while walking would do for one pass, but the second pass would need a set of its own, and the warning also has to name the earlier row. A position map answers both questions and gives the two passes the same answer. An item repeats an id when the map holds a position for that id other than the item's own.

Items without an id stay out of the map. They have nothing to repeat, and each of them is still created on its own, even when two such rows look alike. The check for a repeat comes before the existing test for a non-empty id and returns false for an empty one, so those items take the same path as they do now.

The flush condition needs a second look, since repeated items no longer add to pendingIds. It fires on the last index or when pendingIds reaches the batch size. A repeated item still advances the index, so one in the last position still triggers the final flush for whatever is pending. The lower bound in that condition comes from a table entry; it is probably zero, because otherwise an import with a lone id would never be fetched even today, but that is worth confirming. The comment above the condition only mentions items without an id, so it has to cover repeats as well.

Now the figures. Skipped is worked out as totalCount minus processed and failed, and the comment beside it admits that a small totalCount gives a negative number. Once repeats land in that figure it has to be trustworthy, so this belongs to the same work. Every import item ends up processed, failed or skipped, which makes the item count the lowest total that can be true. I raise the total to the item count when the caller passes less, and use the result for both the log line and the returned summary.

A totalCount above the item count is different and stays as passed. A caller may well count rows that never became import items, and those rightly show up as skipped. Setting a negative figure to zero would be a smaller step, but it would hide real skips: with a total of 2, three items, and one of them a repeat, the subtraction gives 0 although one row was left out. Raising the total to 3 gives 1, which is correct.

Take three items with the ids A, B and A, a totalCount of 3, both issues found, and no exceptions. Under the present lines pendingIds receives A, B and A, all three items look up a match, and the summary reports 3 processed and 0 skipped. Under the new lines pendingIds receives A and B, the third item only produces the warning, and the summary reports 2 processed and 1 skipped. For the figures alone, take three items without an id that are all created, with a totalCount of 2: today skipped is 2 minus 3, so -1; afterwards the total is 3 and skipped is 0.

Some borders I leave as they are on purpose. Ids are compared exactly, so two ids that differ only in case count as different; whether MatchesTarget is equally strict still has to be checked. If the first item with an id fails, its repeats stay skipped and do not step in, because applying a conflicting row after an error would be more surprising than leaving the issue alone. Progress is reported before an item is looked at, so a repeat still moves the progress forward.

The warning is skipped when the session has no logger, in the same way as the summary. It takes its row numbers from the row index that the items already carry rather than from list positions, so that it points at something the user can find. The signature of SyncItems does not change, and neither does the returned flag, so callers compile as before and only see different counts for irregular data.

A test should pin down the A, B, A case: each id requested once, a single item applied for A, and 2 processed with 1 skipped. A repeat in the last position should still leave the pending ids fetched, and two items without an id should both be created. For the total I would cover one value below, one equal to and one above the item count, and expect the logged figures and the returned summary to agree each time.

@@ -3,12 +3,15 @@
  * pass collects the ids already on the import items and fetches the matching remote issues in
  * batches through FetchItems. The second pass walks the items again: it updates items whose id
  * matched a fetched issue, creates items that have no id, and logs items whose id found no match.
+ * An id that appears on several items belongs to the first of them: it is fetched once, and the
+ * later items are logged and left out.
  * The processed and failed counts feed a logged summary and the returned IssueSummary.
  * ResolveOrCreateItem makes the same update-or-create choice for a single issue, with a status
  * handoff around creation.
  */
 using WelvaVia.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talnelia.Bim360.Forge;
 
@@ -18,9 +21,10 @@
     {
         /// <summary>
         /// Returns a flag and an IssueSummary. The skipped count is never tallied directly but
-        /// derived as totalCount minus processed and failed. Items whose id found no fetched match
-        /// therefore appear only as skipped, and a totalCount that differs from the item count
-        /// shifts that figure.
+        /// derived as the total minus processed and failed. Items whose id found no fetched match
+        /// and items that repeat the id of an earlier item therefore appear only as skipped. A
+        /// totalCount above the item count raises that figure. A totalCount below the item count
+        /// is replaced by the item count, so the figure is never negative.
         /// </summary>
         public (bool, IssueSummary) SyncItems(ForgeImportData importData, string path, Talnelia.Bim360.Forge.ProjectPlatform platform, Action onProgress, int totalCount)
         {
@@ -28,6 +32,9 @@
             // collection the second loop searches for matches.
             var existingItems = Issue2ListFactory.Call();
             var pendingIds = StringListFactory.Call();
+            // idOwners maps each id to the position of the first item that carries it. Both loops
+            // consult it, so they agree on which items repeat an id.
+            var idOwners = FindIdOwners(importData);
             int failedCount = ConstantTable.Get(70508), processedCount = ConstantTable.Get(70512), index = ConstantTable.Get(70516);
 
             // First pass: ids are gathered into pendingIds and flushed to FetchItems in batches,
@@ -35,14 +42,17 @@
             while (index < ListCountReader.Invoke(ImportItemsProxy.Invoke(importData)))
             {
                 var current = IndexedItemSelector.Invoke(ImportItemsProxy.Invoke(importData), index);
-                if (!StringNullOrEmptyChecker.Call(Issue2IdReader.Invoke(current)))
+                // An id that an earlier item already carries is not requested a second time and
+                // takes no place in the batch.
+                if (!StringNullOrEmptyChecker.Call(Issue2IdReader.Invoke(current))
+                    && !IsRepeatedId(idOwners, current, index))
                 {
                     ListAdder.Invoke(pendingIds, Issue2IdReader.Invoke(current));
                 }
                 // Because && groups before ||, a flush happens either on the last item while
                 // pendingIds holds more than one constant-table threshold, or whenever pendingIds
-                // reaches another. Items without an id still advance the index and can trigger the
-                // final flush.
+                // reaches another. Items without an id and items that repeat one still advance the
+                // index and can trigger the final flush.
                 if (index == ListCountReader.Invoke(ImportItemsProxy.Invoke(importData)) - ConstantTable.Get(70520) && ListCountReader.Invoke(pendingIds) > ConstantTable.Get(70524) || ListCountReader.Invoke(pendingIds) == ConstantTable.Get(70528))
                 {
                     var query = StringMapFactory.Call();
@@ -77,7 +87,15 @@
                 Issue2 source;
                 try
                 {
-                    if (!StringNullOrEmptyChecker.Call(Issue2IdReader.Invoke(state.Target)))
+                    // The first item with an id wins. A later item with the same id would be
+                    // compared against the issue as fetched before the first one was handled, so
+                    // it only produces a warning. Neither counter changes, and it lands in the
+                    // skipped figure, even when the first item failed.
+                    if (IsRepeatedId(idOwners, state.Target, position))
+                    {
+                        LogRepeatedId(importData, state.Target, idOwners[Issue2IdReader.Invoke(state.Target)]);
+                    }
+                    else if (!StringNullOrEmptyChecker.Call(Issue2IdReader.Invoke(state.Target)))
                     {
                         source = existingItems.FirstOrDefault(state.MatchesTarget);
                         // An item with an id but no fetched counterpart only produces a warning;
@@ -180,16 +198,24 @@
 
                 position += ConstantTable.Get(70592);
             }
+            // Every import item ends up processed, failed or skipped, so the item count is the
+            // lowest total that can be true. A smaller totalCount is raised to it; a larger one is
+            // kept, and the rows that never became import items count as skipped.
+            int itemCount = ListCountReader.Invoke(ImportItemsProxy.Invoke(importData));
+            int reportedTotal = totalCount < itemCount ? itemCount : totalCount;
+            int skippedCount = reportedTotal - (processedCount + failedCount);
+
             WelvaVia.Logging.Logger summaryLogger = QueryBuilder2.Invoke(ForgeClientSessionReader.Call(this));
             if (summaryLogger != null)
             {
                 object[] values = ArrayFactory.CreateObjectArray(ConstantTable.Get(70596));
-                values[ConstantTable.Get(70600)] = totalCount;
+                values[ConstantTable.Get(70600)] = reportedTotal;
                 values[ConstantTable.Get(70604)] = processedCount;
                 values[ConstantTable.Get(70608)] = failedCount;
                 // Example: totalCount 10 with 6 processed and 1 failed logs and records 3 skipped.
-                // A totalCount smaller than processed plus failed yields a negative figure.
-                values[ConstantTable.Get(70612)] = totalCount - (processedCount + failedCount);
+                // With 7 items and a totalCount of 5, the same counts give a total of 7 and 0
+                // skipped.
+                values[ConstantTable.Get(70612)] = skippedCount;
                 InfoFormatLogger.Call(summaryLogger, StringTable.Get(270362), values);
             }
             // The returned flag comes from a constant-table entry and does not depend on the
@@ -198,8 +224,65 @@
             var summary = new IssueSummary();
             SuccessfulIssuesSetter.Invoke(summary, processedCount);
             FailedIssuesSetter.Invoke(summary, failedCount);
-            IssueSummarySkippedIssuesSetter.Invoke(summary, totalCount - (processedCount + failedCount));
+            IssueSummarySkippedIssuesSetter.Invoke(summary, skippedCount);
             return (succeeded != 0, summary);
+        }
+
+        /// <summary>
+        /// Maps each id in the import data to the position of the first item that carries it.
+        /// Items without an id are left out, since each of them is created on its own. Ids are
+        /// compared exactly, so ids that differ only in case stay separate.
+        /// </summary>
+        private Dictionary<string, int> FindIdOwners(ForgeImportData importData)
+        {
+            var idOwners = new Dictionary<string, int>();
+            int position = 0;
+            while (position < ListCountReader.Invoke(ImportItemsProxy.Invoke(importData)))
+            {
+                string id = Issue2IdReader.Invoke(IndexedItemSelector.Invoke(ImportItemsProxy.Invoke(importData), position));
+                // Only the first position is stored; later items never replace it.
+                if (!StringNullOrEmptyChecker.Call(id) && !idOwners.ContainsKey(id))
+                {
+                    idOwners.Add(id, position);
+                }
+
+                position++;
+            }
+
+            return idOwners;
+        }
+
+        /// <summary>
+        /// Tells whether the item at position carries an id that belongs to an earlier item. An
+        /// item without an id never repeats one.
+        /// </summary>
+        private bool IsRepeatedId(Dictionary<string, int> idOwners, Issue2 item, int position)
+        {
+            string id = Issue2IdReader.Invoke(item);
+            if (StringNullOrEmptyChecker.Call(id))
+            {
+                return false;
+            }
+
+            return idOwners.TryGetValue(id, out int ownerPosition) && ownerPosition != position;
+        }
+
+        /// <summary>
+        /// Warns that repeatedItem is left out because the item at ownerPosition has the same id.
+        /// Both are named by their row index, so the rows can be found in the import source.
+        /// </summary>
+        private void LogRepeatedId(ForgeImportData importData, Issue2 repeatedItem, int ownerPosition)
+        {
+            var logger = QueryBuilder2.Invoke(ForgeClientSessionReader.Call(this));
+            if (logger != null)
+            {
+                var owner = IndexedItemSelector.Invoke(ImportItemsProxy.Invoke(importData), ownerPosition);
+                int repeatedRow = Issue2TempRowIndesReader.Invoke(repeatedItem);
+                int ownerRow = Issue2TempRowIndesReader.Invoke(owner);
+                WarningLogger.Call(logger, "Issue in row " + NumberFormatter.Call(ref repeatedRow)
+                    + " repeats the id of the issue in row " + NumberFormatter.Call(ref ownerRow)
+                    + " and is skipped.");
+            }
         }
 
         /// <summary>
